When AddLines or LoadFromFile hits a bad line, such as a file listed twice with different checksums, the requirement is left half-filled. Entries from earlier lines stay, checksums they filled in stay, and a single rejected line can even leave its name in the register list. The error also does not say which line, which file, or which checksums clashed, and SaveAs refuses to save without naming the files that lack a checksum. A batch should apply completely or not at all. Every error should name the line, its text and source, the file involved and the conflicting values, while successful loads behave exactly as they do now.

Today a batch of requirement lines goes through AddLines, which is a bare foreach over AddFile, or through LoadFromFile, which does the same but skips blank lines. Each line updates the three lists in place straight away. The only exception the parsing path raises on purpose comes from AddFile(fileName, MD5), when a name is already required with a different non-blank checksum. When that happens halfway through a batch, every earlier line has already been applied. The LoadFromFile summary even admits it: a conflicting checksum throws partway through loading.

Partial application is worse than it looks, because a line does more than append. When a stored checksum is blank, a later line fills it in. So a failed batch can leave new required entries, new register and unregister names, and checksums changed on entries that existed before the call. A caller that catches the exception, for example one that appends freshly listed lines to an existing requirement and then saves it, cannot tell what was applied. A single line can also be half-applied. In the one-argument AddFile, AddForRegister runs before AddFile(fileName, md5). So ">a.dll:h2" against a stored "a.dll:h1" puts "a.dll" in the register list and then throws.

The messages do not help either. The conflict text only says there is a file with a different signature. It does not say which file, which checksum is stored, which one was offered, on which line, or in which file on disk. The SaveAs refusal has the same gap: it says not all signatures are present but lists none of the entries that lack one.

I start with the single-line case because it is cheap and it is the building block. Of the steps in AddFile(String), only AddFile(fileName, md5) can throw, and it throws before it changes anything. The lookup happens first, and the conflict branch mutates nothing. If I run the required step first, and only then the register and unregister steps, a rejected line leaves every list as it was. The register list still only gets names from ">" lines and the unregister list only from "<" lines, so their contents and order do not change. A line carrying both markers still lands in both lists and never becomes required.

For batches there are three approaches the code suggests. The first is to parse everything into a fresh UpdateRequirement and swap the lists in on success. That breaks the documented promise that the properties return the live lists, because anything already enumerating the old lists would stop seeing changes. The second is to pre-validate every line before applying any. That means duplicating the conflict rules of AddFile(fileName, MD5), including how lines inside the same batch interact with each other, and the two copies would drift. The third, which I take, is to record a small snapshot before the batch and roll back to it on failure. The snapshot holds the three list counts and the current checksum of each existing required entry.

Rollback is exact because a batch only ever appends to the three lists and fills in blank checksums on existing entries. Nothing is removed or reordered during AddLines. So trimming each list back to its old length with RemoveRange and putting back the recorded checksums by index restores the previous state. The list objects themselves are never replaced, so the live-list comment stays true, and I extend it to say so.

AddLines and LoadFromFile then share one private loop. The loop takes the lines, an optional source name and a flag for skipping blanks. It counts lines from 1 using the array index, so blank lines LoadFromFile skips still count and the number matches the file as a person sees it. On any exception the loop restores the snapshot and throws a new Exception. Its message names the line number, the file when there is one, and the line text in quotes, followed by the original message. The original exception is kept as the inner exception. AddLines passes no source and keeps handing blank lines to AddFile as it does today, so I do not change what a blank line means there. LoadFromFile passes the path and skips blanks as before. Its result is still a fresh object, so rollback barely matters there, but the message now carries the path.

The wrapper is deliberately a plain Exception, the same type the class already throws. Callers catching Exception are unaffected. The existing test that expects Assert.Throws<Exception> on AddFile("A.DLL", "h2") still passes, because that call goes straight to the two-argument AddFile, which still throws exactly Exception. One side effect I accept and name: a null element in the array used to surface as a NullReferenceException from Contains. It now arrives wrapped in an Exception with the line number, and the original kept as inner.

The conflict message keeps its current Spanish text as a prefix and appends the stored name, the stored checksum and the offered one, both trimmed. With the added "Archivo", "firma registrada" and "firma nueva" parts, anyone can see which entry clashed without a debugger. The SaveAs refusal likewise keeps its text and appends the quoted names of the entries whose checksum is blank or whitespace. It uses the same IsNullOrWhiteSpace test as ValidateAllWithMD5, so the list and the validation cannot disagree. I put that listing in a small private helper next to ValidateAllWithMD5. Nothing about what SaveAs writes changes, and neither does the line format, so saved requirement files load the same.

Here is an example. Start empty and call AddLines with "a.dll:h1", ">b.dll:h2" and "A.DLL:h3". Under the present code, a.dll and b.dll become required, b.dll is registered, and the third line throws the bare incongruence message, leaving two entries and one registered name behind. Under the new code the third line fails the same way inside AddFile. The rollback then empties all three lists. The caller gets an Exception whose message reads "Error en la línea 3: "A.DLL:h3". " followed by the original text and "Archivo: a.dll, firma registrada: h1, firma nueva: h3."

A second example covers the fill-in case. Suppose "a.dll" is already required with a blank checksum, and AddLines receives "a.dll:h1", "b.dll:x" and "B.dll:y". Today a.dll ends up with checksum h1 and b.dll stays required after the throw. With the snapshot, b.dll is trimmed away and a.dll gets its blank checksum back. That is exactly the state before the call.

Edge cases: an empty array takes a snapshot and returns without touching anything. A batch that succeeds never calls the restore, so successful results are identical to today's, including the order of all three lists. Entries that existed before the batch are only ever touched in their checksum, which the snapshot covers. RemoveFile is not involved, since the batch loop only calls the one-argument AddFile.

I also rewrite comments that would become false. The class header gains a sentence about batches being all-or-nothing with line-numbered errors. The LoadFromFile summary no longer says it throws partway. The comment in AddFile(String) explains why the required step goes first. The conflict comment mentions that the message names the file and both checksums.

Tests should pin down several things. A failing AddLines leaves requiredFiles, registerFiles and unregisterFiles exactly as before, including a restored blank checksum. The exception message contains the line number and line text, and its inner exception carries the original message. LoadFromFile counts skipped blank lines in its numbering and includes the path. A single rejected ">name:md5" line adds nothing to the register list. SaveAs names the entries without a checksum. The existing tests for ordering, register and unregister lists, and the thrown type stay as they are.

@@ -5,6 +5,9 @@
  * through AddLines, or from disk by LoadFromFile. SaveAs writes the same format back. Every lookup
  * compares trimmed, lower-cased text, so names differing only in case or outer spaces count as one
  * file. A required file's checksum can be filled in later but never changed to a different value.
+ * AddLines and LoadFromFile apply a batch as a whole: when any line is rejected, every list is put
+ * back as it was before the call and the error names the line number, its text and, when loading,
+ * the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,19 @@
         private List<String> _unregisterFiles;
 
         /// <summary>
-        /// These return the live lists without copying, so callers see later additions.
+        /// State recorded before a batch of lines so a rejected batch can be undone.
+        /// </summary>
+        private class RequirementSnapshot
+        {
+            public int RequiredCount;
+            public int RegisterCount;
+            public int UnregisterCount;
+            public List<String> RequiredMD5;
+        }
+
+        /// <summary>
+        /// These return the live lists without copying, so callers see later additions. Undoing a
+        /// rejected batch trims these same lists instead of replacing them, so they stay live.
         /// </summary>
         public IEnumerable<FileRequired> requiredFiles { get { return _requiredFiles; } }
         public IEnumerable<String> registerFiles { get { return _registerFiles; } }
@@ -67,20 +82,60 @@
                 isForUnregister = true;
             }
             
-            if (isForRegister)
-                AddForRegister(fileName);
-
+            // The required entry goes first because it is the only step that can throw, and it
+            // throws before changing anything; a rejected line therefore leaves every list as it was.
             // An unregister line never becomes a required file; a line carrying both markers ends
             // up in both the register and unregister lists.
             if (isForUnregister == false)
                AddFile(fileName, md5);
-            else 
+
+            if (isForRegister)
+                AddForRegister(fileName);
+
+            if (isForUnregister)
                 AddForUnregister(fileName);
         }
 
+        /// <summary>
+        /// Applies every line or none: when a line is rejected, entries added and checksums filled
+        /// in by earlier lines of the same call are undone, and the exception names the line number
+        /// (counting from 1) and its text, with the original error as inner exception. Blank lines
+        /// are still passed to AddFile.
+        /// </summary>
         public void AddLines(String[] lines) {
-            foreach (String x in lines)
-                AddFile(x);
+            ApplyLines(lines, null, false);
+        }
+
+        private void ApplyLines(String[] lines, String source, Boolean skipBlank)
+        {
+            RequirementSnapshot snapshot = TakeSnapshot();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i];
+                if (skipBlank && String.IsNullOrWhiteSpace(line))
+                    continue;
+
+                try
+                {
+                    AddFile(line);
+                }
+                catch (Exception ex)
+                {
+                    RestoreSnapshot(snapshot);
+                    throw new Exception(DescribeLineError(source, i + 1, line, ex), ex);
+                }
+            }
+        }
+
+        private static String DescribeLineError(String source, int lineNumber, String line, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Error en la línea ").Append(lineNumber);
+            if (!String.IsNullOrEmpty(source))
+                message.Append(" del archivo '").Append(source).Append("'");
+            message.Append(": \"").Append(line ?? "").Append("\". ");
+            message.Append(ex.Message);
+            return message.ToString();
         }
 
         /// <summary>
@@ -101,12 +156,13 @@
             else
             {
                 // A blank stored checksum takes the new value as given. Two non-blank checksums
-                // that differ beyond case and outer spaces throw.
+                // that differ beyond case and outer spaces throw, naming the file and both
+                // checksums.
                 if (String.IsNullOrWhiteSpace(fr.MD5) && !String.IsNullOrWhiteSpace(MD5))
                     fr.MD5 = MD5;
                 else if (!String.IsNullOrWhiteSpace(MD5) && !String.IsNullOrWhiteSpace(fr.MD5))
                     if (MD5.Trim().ToLower() != fr.MD5.Trim().ToLower())
-                        throw new Exception("Incongruencia en la generación del requerimiento de archivos. Ya hay un archivo requerido con una firma diferente.");
+                        throw new Exception(String.Format("Incongruencia en la generación del requerimiento de archivos. Ya hay un archivo requerido con una firma diferente. Archivo: {0}, firma registrada: {1}, firma nueva: {2}.", fr.Name, fr.MD5.Trim(), MD5.Trim()));
             }
         }
 
@@ -177,6 +233,14 @@
             return true;
         }
 
+        private String[] FilesWithoutMD5()
+        {
+            return _requiredFiles
+                .Where(x => String.IsNullOrWhiteSpace(x.MD5))
+                .Select(x => "'" + x.Name + "'")
+                .ToArray();
+        }
+
         public Boolean IsRequiredByName(String filename) {
             foreach (FileRequired x in _requiredFiles)
                 if (x.Name.Trim().ToLower() == filename.Trim().ToLower())
@@ -186,15 +250,15 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped. A conflicting checksum throws partway through loading.
+        /// Blank lines are skipped but still counted, so line numbers in errors match the file. A
+        /// rejected line, such as a conflicting checksum, throws an exception naming the file, the
+        /// line number and its text; nothing partially loaded is returned.
         /// </summary>
         public static UpdateRequirement LoadFromFile(String file)
         {
             String[] lines = File.ReadAllLines(file);
             UpdateRequirement result = new UpdateRequirement();
-            foreach (String line in lines)
-                if (!String.IsNullOrWhiteSpace(line))
-                    result.AddFile(line);
+            result.ApplyLines(lines, file, true);
 
             return result;
         }
@@ -214,7 +278,7 @@
         public void SaveAs(String file) {
             // The saved format needs a checksum on every required line.
             if (!ValidateAllWithMD5())
-                throw new Exception("No se puede guardar un archivo de requerimiento de archivos si no se cuenta con todas las firmas.");
+                throw new Exception("No se puede guardar un archivo de requerimiento de archivos si no se cuenta con todas las firmas. Archivos sin firma: " + String.Join(", ", FilesWithoutMD5()) + ".");
 
             StringBuilder text = new StringBuilder();
             foreach (FileRequired f in _requiredFiles)
@@ -235,5 +299,27 @@
             File.WriteAllText(file, text.ToString(), Encoding.UTF8);
         }
 
+        private RequirementSnapshot TakeSnapshot()
+        {
+            RequirementSnapshot snapshot = new RequirementSnapshot();
+            snapshot.RequiredCount = _requiredFiles.Count;
+            snapshot.RegisterCount = _registerFiles.Count;
+            snapshot.UnregisterCount = _unregisterFiles.Count;
+            snapshot.RequiredMD5 = _requiredFiles.Select(x => x.MD5).ToList();
+            return snapshot;
+        }
+
+        private void RestoreSnapshot(RequirementSnapshot snapshot)
+        {
+            // A batch only appends entries and fills in blank checksums, so trimming each list back
+            // to its old length and putting the old checksums back undoes it exactly.
+            _requiredFiles.RemoveRange(snapshot.RequiredCount, _requiredFiles.Count - snapshot.RequiredCount);
+            _registerFiles.RemoveRange(snapshot.RegisterCount, _registerFiles.Count - snapshot.RegisterCount);
+            _unregisterFiles.RemoveRange(snapshot.UnregisterCount, _unregisterFiles.Count - snapshot.UnregisterCount);
+
+            for (int i = 0; i < snapshot.RequiredCount; i++)
+                _requiredFiles[i].MD5 = snapshot.RequiredMD5[i];
+        }
+
     }
 }
